The settings reader misreads hand-edited Settings.ini files that contain comments. A commented-out line such as ";Width=240" or "# 3=True|File|log|" counts as a key, so ReadSection lists it. The HandleMonData code copies whatever ReadSection returns, so it can bring a disabled entry back. A header with a trailing note, like "[GUI] ; window", is not recognised: its keys read as defaults, and the next write appends a second [GUI] section. A new key is also placed after the blank lines and comments that close a section, not beside its other entries. Comments should be ignored, and new keys should stay with their section.

The class treats every line with an '=' as a key. KeyOf takes the text before the first '=' and trims it, and nothing looks at what the line starts with. FindKey and ReadSection both rely on KeyOf. A line like ";Width=240" therefore has the key ";Width". A direct ReadInt("Modules", "Width", 0) still skips it, because ";Width" does not compare equal to "Width". ReadSection is different: it adds every non-null KeyOf to the collection, so ";Width" shows up next to the real keys.

This matters for HandleMonData. The program reads that section with ReadSection, erases it, and writes entries back by index. If someone comments out "3=True|File|log|" as ";3=True|File|log|", the listed key ";3" can be passed to ReadString. FindKey then matches the comment line, because its KeyOf is exactly ";3". So the value the user meant to disable can be read and written back as a live entry.

Headers have a separate problem. IsSection needs the trimmed line to start with '[' and end with ']'. For "[GUI] ; window" the line ends in 'w', so it is never a match. FindSection still ends the previous section's range at that line, because any line starting with '[' closes a range. The result is that GUI looks missing. Reads return their defaults, and WriteString appends a new "[GUI]" at the bottom of the file. After that there are two GUI sections, and only the new one is ever read.

The third weakness is where new keys go. WriteString inserts a new key at End, which is the index of the next header. Take [CPU], Enabled=True, a blank line, "; GUI options", [GUI]. Start is 1 and End is 4. Writing Usage=5 gives [CPU], Enabled=True, blank, "; GUI options", Usage=5, [GUI]. The key ends up between the GUI comment and its header, on the wrong side of the gap. Each later new key lands there too.

For comments I add an IsComment helper. It returns true when the first non-blank character is ';' or '#', which are the two usual INI comment markers. KeyOf returns null for such lines before it looks for '='. That one check covers FindKey, ReadSection and WriteString, because all three use KeyOf. In the HandleMonData example, ReadSection no longer lists ";3", and ReadString("HandleMonData", ";3", "") falls back to its default.

I considered stripping inline comments from values, for example reading "Interval=5 ; seconds" as 5. I am not doing it. Values such as the HandleMonData strings are joined with '|' and may well contain file paths or other free text. A ';' or '#' in such a value is data, and cutting at it would change what existing files read back. Only whole comment lines and the text after a header's closing bracket count as comments.

IsSection now looks for the first ']' instead of demanding that the line end in one. Whatever follows that bracket must be blank or a comment. The name between the brackets is still trimmed and compared without regard to case as before, so "[ gui ]" still matches "GUI". "[GUI] ; window" now matches, and so does "[GUI]#x". "[GUI] extra" still does not match, because "extra" is not a comment. One narrow difference: a header like "[a]b]" used to match the name "a]b" and now matches nothing. Section names here are plain words, so I accept that. The end-of-range test in FindSection stays unchanged, since every real header still starts with '['.

For insertion I add EntriesEnd. It walks back from End toward Start and returns the index just after the last line that has a key, or Start if the range holds no keys. WriteString inserts there instead of at End. In the CPU example it returns 2, so Usage=5 goes right after Enabled=True, and the blank line and "; GUI options" stay directly above [GUI]. Because EntriesEnd uses KeyOf, a commented-out key at the end of the section does not count as an entry either. When the section does not exist yet, WriteString sets Start and End to Lines.Count, EntriesEnd returns Start, and the key follows the new header exactly as before.

Another option was to stop only at blank lines, or to have FindSection itself shrink the range. Shrinking the range would change FindKey, ReadSection and EraseSection all at once, and a key written after a blank line inside a section would no longer be found. Keeping the full range for lookups and moving only the insertion point limits the effect to new keys.

I leave EraseSection alone. It still removes the header and everything up to the next header, including trailing comments. A trailing comment there may just as well be a commented-out entry of the section being erased. Keeping it would also leave blank lines at the top of the file in the common [A], x=1, blank, [B] case. The frmMain flow of ReadSection, then EraseSection, then WriteString only appends a fresh section at the end of the file, so its output does not change.

For existing files without comments, the reads give the same results. ReadInt, ReadString and ReadSection see the same keys, because no real key starts with ';' or '#'. The only visible difference for such files is that a new key goes before any blank lines at the end of its section instead of after them. When a section's last line is a key, which is the usual case for files this class writes, the insertion point is End as before. I also update the file's header comment and the class summary so they describe comments. I update the note in WriteString, which would otherwise still claim the key goes "just before the next header".

Tests should cover the following. ReadSection on a section containing ";Width=240" and "Height=5" returns only "Height". A section under "[GUI] ; window" returns its value from ReadString. WriteString on that section then leaves exactly one GUI header in the file. Writing a new key into [CPU], Enabled=True, blank, "; GUI options", [GUI] puts it on the third line. Writing into a section that does not exist still appends the header and then the key. "[GUI] extra" is still not treated as GUI.

@@ -3,7 +3,8 @@
  * edits the line list and writes all lines back, so SetPath must come first. Lookups go through
  * FindSection, which gives the half-open line range after a matching header, then FindKey, which
  * scans that range for the first line whose key matches. Only the first of duplicate sections or
- * keys is seen.
+ * keys is seen. Lines whose first non-blank character is ';' or '#' are comments: they hold no
+ * key, and a section header may end in one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Reads and writes Settings.ini: [Section] lines and Key=Value lines, names matched without
-    /// regard to case.
+    /// regard to case. Lines starting with ';' or '#' are comments and are passed over.
     /// </summary>
     public class IniFile
     {
@@ -36,13 +37,29 @@
             return new List<string>();
         }
 
+        // Lines whose first non-blank character is ';' or '#' are comments and never hold a key.
+        private static bool IsComment(string Line)
+        {
+            string Trimmed = Line.TrimStart();
+            return Trimmed.StartsWith(";") || Trimmed.StartsWith("#");
+        }
+
         private static bool IsSection(string Line, string Section)
         {
             string Trimmed = Line.Trim();
+            if (!Trimmed.StartsWith("["))
+                return false;
+            int Close = Trimmed.IndexOf(']');
+            if (Close == -1)
+                return false;
+            // Anything after the closing bracket must be blank or a comment, so "[GUI] ; window"
+            // is still the GUI header while "[GUI] extra" is not.
+            string Rest = Trimmed.Substring(Close + 1);
+            if (Rest.Trim().Length != 0 && !IsComment(Rest))
+                return false;
             // Brackets and the spaces inside them are trimmed away, so "[ gui ]" matches Section
             // "GUI".
-            return Trimmed.StartsWith("[") && Trimmed.EndsWith("]") &&
-                string.Compare(Trimmed.Substring(1, Trimmed.Length - 2).Trim(), Section, true) == 0;
+            return string.Compare(Trimmed.Substring(1, Close - 1).Trim(), Section, true) == 0;
         }
 
         // Returns the line range [Start, End) of the section's entries, or Start -1 when it is missing.
@@ -69,10 +86,27 @@
 
         private static string KeyOf(string Line)
         {
+            // Comment lines have no key even when they hold '=', so a commented-out ";Width=240"
+            // is neither read nor listed.
+            if (IsComment(Line))
+                return null;
             int Pos = Line.IndexOf('=');
             // Lines without '=' have no key, so FindKey and ReadSection pass over blank and other
             // such lines.
             return Pos == -1 ? null : Line.Substring(0, Pos).Trim();
+        }
+
+        // Returns the line just after the last key line in [Start, End), or Start when the range
+        // holds no keys; example: [CPU], Enabled=True, a blank line, ; GUI, [GUI] with Start 1,
+        // End 4 gives 2.
+        private static int EntriesEnd(List<string> Lines, int Start, int End)
+        {
+            for (int i = End; i > Start; i--)
+            {
+                if (KeyOf(Lines[i - 1]) != null)
+                    return i;
+            }
+            return Start;
         }
 
         private static int FindKey(List<string> Lines, int Start, int End, string Key)
@@ -120,10 +154,11 @@
                 Start = End = Lines.Count;
             }
             int Idx = FindKey(Lines, Start, End, Key);
-            // A new key goes at End, just before the next header; an existing line is rewritten
-            // with the caller's spelling of Key.
+            // A new key goes right after the last key line of the section, so blank lines and
+            // comments that close the section stay in front of the next header; an existing line
+            // is rewritten with the caller's spelling of Key.
             if (Idx == -1)
-                Lines.Insert(End, Key + "=" + Value);
+                Lines.Insert(EntriesEnd(Lines, Start, End), Key + "=" + Value);
             else
                 Lines[Idx] = Key + "=" + Value;
             File.WriteAllLines(Path, Lines.ToArray());
